The localization step forgets which languages were picked whenever its view model is created a second time. The new list comes up with only the current UI culture checked, and because the saved OEM or reseller selection is applied only once per run, it is not restored either. Later steps then silently work with fewer languages than were chosen. Creating the view model again should keep the check marks as they were, including an unchecked default language. If the UI culture has changed in between, the new default language should still start out checked. The first creation should behave as it does today.

The constructor of LocalizationViewModel does two jobs that do not sit well together. It sets up the instance, with Name and AvailableEdition, and it also replaces static state shared by the whole wizard: CodesToFullNameLanguages, CurrentLanguage and _languages. The shared list starts empty on every call. The default language goes in with IsChecked set to true, and every other language goes in with IsChecked set to false. Nothing looks at the list that was there before.

That is harmless for the first instance, because there is nothing to lose. For a second instance it throws away every check mark. The loading step does not repair this: _wasLoaded is static too, and its own comment says that once any instance has applied the saved settings, every later load skips that step. So the list is rebuilt on every construction while the saved selection is applied only once, and the two lifetimes do not match.

Take a French UI, fr-FR, with a saved list of fr-FR and de-DE. The first construction checks French only, and the first load then checks French and German. Construct the view model again, and the present lines produce a new list with French checked and German unchecked. The next load does nothing. With the new lines the second construction checks French and German, because it reads the codes checked in the list it is replacing.

The second example is about the default language itself. With an en-US UI and a saved list holding only de-DE, the first load checks German and unchecks English, since the loading code treats the default entry like any other. A second construction today gives the exact opposite: English checked, German not. After the change it gives German alone, which is the state the first load left behind.

This matters beyond the check boxes. LocalizationDetailsViewModel walks LocalizationViewModel.Languages and uses IsChecked to decide which languages to offer for translation, and SetupCompleteViewModel filters the same list in the same way. A lost check mark therefore probably means a language that quietly drops out of the result. I do not know how often the shell creates this view model more than once, and that still has to be checked, but a constructor that resets shared user choices is wrong whichever way that turns out.

The smallest fix I considered is to return early from the constructor when a list already exists. It keeps the marks, but it also freezes the names and the default language at whatever the UI culture was on the first call. The names come from localized resources and the first entry depends on CurrentUICulture, so a rebuild is the right thing when the culture changes. An early return guarded by a culture comparison would still need a way to carry marks across for the case where the cultures differ, and then there would be two paths to keep correct. One path that always rebuilds and always carries over is simpler.

The other option is to reset _wasLoaded in the constructor so that the saved settings are applied again. That restores the saved selection, but not what the user has clicked since, and with an empty saved list it restores nothing at all. The previous list is the only place that reflects both sources, so it is what I want to read from.

The constructor keeps a reference to the old list, builds the map, builds the new list, and then hands the old list to CarryOverSelection. No separate snapshot is needed, because BuildLanguages creates fresh Language objects and never touches the old ones. A null _languages marks the first call, in which case nothing is carried over and the list stands exactly as built: default checked, the rest unchecked.

A change of UI culture needs a rule of its own. Suppose the first list is built under en-US with only English checked, and the second under fr-FR. Copying the marks alone would leave French, now the default, unchecked, whereas today a new default always starts checked. So CarryOverSelection looks for an entry in the old list that is marked default and has the same code as the new CurrentLanguage. If there is none, it checks the new default. The result here is French and English both checked. If the default is unchanged, its mark is left as carried, which preserves a deliberately unchecked default.

There is one loss I accept. A culture outside the fixed codes is only in the map while it is the current UI culture. If nl-NL is the default and the culture then changes to fr-FR, Dutch is no longer offered, so its mark has nowhere to go. ApplySelection walks the entries of the new list, so a code without an entry is simply ignored, which is also how a saved code with no matching entry is treated at present.

Loading and carrying over need the same operation: check exactly those entries whose code is in a given set. I put that in ApplySelection and let NevigationLoad call it instead of running its own loop. The guard on uiLanguages.Count stays in NevigationLoad, because the meaning of an empty set differs between the two. An empty saved list means that nothing has been saved, so the marks stay put. An empty selection carried over means the user really has nothing checked, and that must be honoured.

While the list building moves into its own method, I also want it to stop creating an entry for the current culture only to skip it later. The default is created once, the remaining codes are filtered before sorting, and the sorted entries follow the default. The resulting order is the same: default first, then the others by display name. The list is also published only once it is complete, where today _languages is assigned empty and then filled.

Code that holds on to an old list object will still not see the new one, just as today, because each construction still creates a new collection. I would rather say so in the comment on Languages than start mutating the existing collection in place, since that would raise change notifications in the middle of a rebuild. Both of the view models that read the list go through the static property, so they pick up the new one.

Tests should pin down the first construction, with only the default checked and in first place; a second construction after a load with fr-FR and de-DE saved, with both still checked; a second construction with the default unchecked, which stays unchecked; one with nothing checked at all; and a culture switch from en-US to fr-FR, where French becomes checked and English keeps its mark. Since all of this state is static, including _wasLoaded, such tests have to reset it between cases, probably through reflection, or their order will decide the outcome.

@@ -1,9 +1,11 @@
 /*
  * Backs the localization step, where the user picks which UI languages to include. All of its
- * state is static: each constructor call rebuilds the code-to-name map and the Languages list. The
- * current UI culture comes first, checked and marked default, followed by the remaining cultures
- * sorted by display name. NevigationLoad applies the saved language selection from OEM or reseller
- * settings once. The select-all and clear-all commands change the check marks on that shared list.
+ * state is static: each constructor call rebuilds the code-to-name map and the Languages list, and
+ * carries the check marks of the list it replaces over to the new one. The current UI culture comes
+ * first and is marked default, followed by the remaining cultures sorted by display name. On the
+ * first build only the current culture is checked. NevigationLoad applies the saved language
+ * selection from OEM or reseller settings once.
+ * The select-all and clear-all commands change the check marks on that shared list.
  */
 namespace Intel.SBA.UI.ConfigurationWizard.ViewModels.Localization
 {
@@ -29,15 +31,43 @@
 
         /// <summary>
         /// This flag is static, so once any instance has applied the saved settings, every later
-        /// load skips that step.
+        /// load skips that step. A list built after that takes its check marks from the list it
+        /// replaces.
         /// </summary>
         private static bool _wasLoaded = false;
+
+        /// <summary>
+        /// The shared list. It stays null until the first constructor call, which is how that call
+        /// knows that there is no earlier selection to carry over.
+        /// </summary>
         private static ObservableCollection<Language> _languages;
 
         /// <summary>
-        /// CTOR
+        /// Builds the language list for the current UI culture. Check marks set on an earlier list
+        /// are kept, so creating the view model again does not undo the user's choice.
         /// </summary>
         public LocalizationViewModel()
+        {
+            Name = Properties.Resources_Wizard.LocalizationViewModel_LocalizationViewModel_LOCALIZATION;
+            AvailableEdition = Product.All;
+
+            var currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            var previousLanguages = _languages;
+
+            BuildCodesToFullNames(currentCulture);
+            _languages = BuildLanguages(currentCulture.Name);
+
+            // There is nothing to carry over on the first call.
+            if (previousLanguages != null)
+            {
+                CarryOverSelection(previousLanguages);
+            }
+        }
+
+        /// <summary>
+        /// Fills the code-to-name map with the fixed cultures and, if it is not one of them, the current one
+        /// </summary>
+        private static void BuildCodesToFullNames(System.Globalization.CultureInfo currentCulture)
         {
             // Sixteen fixed culture codes, each paired with a localized resource name.
             CodesToFullNameLanguages = new Dictionary<string, string>() 
@@ -60,44 +90,60 @@
                  {"tr-TR",Properties.Resources_Wizard.LocalizationViewModel_LocalizationViewModel_Turkish}
             };
 
-            Name = Properties.Resources_Wizard.LocalizationViewModel_LocalizationViewModel_LOCALIZATION;
-            AvailableEdition = Product.All;
-            _languages = new ObservableCollection<Language>();
             // A UI culture outside the keys above is offered under its own display name.
-            var currentCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            if (!CodesToFullNameLanguages.ContainsKey(currentCultureName))
-            {
-                CodesToFullNameLanguages.Add(currentCultureName, System.Globalization.CultureInfo.CurrentUICulture.DisplayName);
-            }
-            var currentLanguage = CodesToFullNameLanguages[currentCultureName];
+            if (!CodesToFullNameLanguages.ContainsKey(currentCulture.Name))
+            {
+                CodesToFullNameLanguages.Add(currentCulture.Name, currentCulture.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list with the default language first and checked, and all others unchecked
+        /// </summary>
+        private static ObservableCollection<Language> BuildLanguages(string currentCultureName)
+        {
             // The default language is also exposed statically as CurrentLanguage and is placed
             // first in the list.
-            CurrentLanguage = new Language { ShortCodeName = currentCultureName, Name = currentLanguage, IsChecked = true, IsDefault = true };
-            _languages.Add(CurrentLanguage);
-
-            var languages = new ObservableCollection<Language>();
-            foreach (var lang in CodesToFullNameLanguages.Keys)
-            {
-                languages.Add(new Language { ShortCodeName = lang, Name = CodesToFullNameLanguages[lang], IsChecked = false, IsDefault = false });
+            CurrentLanguage = new Language { ShortCodeName = currentCultureName, Name = CodesToFullNameLanguages[currentCultureName], IsChecked = true, IsDefault = true };
+
+            // The current culture is left out here because it goes to the top. For example, with
+            // fr-FR the list is French first, then the other cultures alphabetically.
+            var otherLanguages = new ObservableCollection<Language>();
+            foreach (var code in CodesToFullNameLanguages.Keys.Where(c => c != currentCultureName))
+            {
+                otherLanguages.Add(new Language { ShortCodeName = code, Name = CodesToFullNameLanguages[code], IsChecked = false, IsDefault = false });
             }
 
             // Sorting uses the display strings, so the order follows the language names as shown
             // in the UI, not the culture codes.
-            languages.Sort();
-            foreach (var language in languages)
-            {
-                // The current culture is skipped here because it already sits at the top. For
-                // example, with fr-FR the list is French first, then the other cultures
-                // alphabetically with French left out.
-                if (language.ShortCodeName != currentCultureName)
-                {
-                    _languages.Add(language);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update the current checked languages
+            otherLanguages.Sort();
+
+            var languages = new ObservableCollection<Language> { CurrentLanguage };
+            foreach (var language in otherLanguages)
+            {
+                languages.Add(language);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Takes the check marks of the replaced list over to the current one
+        /// </summary>
+        private static void CarryOverSelection(ICollection<Language> previousLanguages)
+        {
+            ApplySelection(previousLanguages.Where(l => l.IsChecked).Select(l => l.ShortCodeName).ToList());
+
+            // A culture that has only now become the default is checked, as on a first build. One
+            // that already was the default keeps the state it had.
+            if (!previousLanguages.Any(l => l.IsDefault && l.ShortCodeName == CurrentLanguage.ShortCodeName))
+            {
+                CurrentLanguage.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Update the current checked languages from the saved settings, on the first load only
         /// </summary>
         internal override void NevigationLoad(ShellViewModel svw)
         {
@@ -109,24 +155,18 @@
             // OEM and reseller wizards keep separate saved language lists.
             var uiLanguages = IsOemWizard ? UiSettingsData.Languages : ResellerUiSettingsData.Languages;
 
-            // An empty saved list leaves the constructor's state untouched, where only the current
-            // culture is checked.
+            // An empty saved list means that nothing was saved, so the check marks stay as they are.
             if (uiLanguages.Count > 0)
             {
-                foreach (var lang in Languages)
-                {
-                    // Each entry, the default one included, is checked only if its code appears in
-                    // the saved list. A saved list without the current culture therefore unchecks
-                    // it.
-                    lang.IsChecked = uiLanguages.Any(l => l == lang.ShortCodeName);
-                }
+                ApplySelection(uiLanguages);
             }
 
             _wasLoaded = true;
         }
 
         /// <summary>
-        /// List of languages
+        /// List of languages. Every constructor call puts a new list here, so read it through this
+        /// property instead of keeping a reference to it.
         /// </summary>
         public static ObservableCollection<Language> Languages
         {
@@ -143,6 +183,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the languages whose codes are given and unchecks all others
+        /// </summary>
+        private static void ApplySelection(IEnumerable<string> checkedCodes)
+        {
+            foreach (var lang in _languages)
+            {
+                // The default language is treated like any other, so a selection without the
+                // current culture unchecks it.
+                lang.IsChecked = checkedCodes.Contains(lang.ShortCodeName);
+            }
         }
 
         /// <summary>
